The client updater's backup cannot be relied on when it is needed. It always copies into the same backup folder and never clears it, so files left from earlier updates mix into every new backup. Nothing checks that the copy is complete. A failed install is undone only by copying the backup over the client folder, so files the broken installer added stay behind. The backup is also never removed after a successful update.

A failed update should leave the client folder exactly as it was before the update. A backup that is incomplete should stop the update before the installer runs, and a successful update should leave no backup behind.

Today `CreateBackup` builds the path from `AppPath` and `BackupFolderName`, calls `Directory.CreateDirectory` and then `FileUtils.CopyFolder(ClientPath, backupPath)`. Because the folder name is constant and nothing deletes the folder, whatever an earlier run copied there is still present. The new copy lands on top of it. The backup therefore holds the union of every client version ever backed up, not a snapshot of the current one.

`RestoreBackup` is the mirror call, `FileUtils.CopyFolder(backupPath, ClientPath)`. This has two defects. Stale files from old backups are copied into the client folder, and files that the failing installer created and that were never in the backup survive, because a copy never deletes anything. Suppose the client folder holds `app.exe` and `old.dll`, and the backup folder still holds `stale.dll` from an earlier update. Today the backup ends up with all three files. If the installer then writes `new.dll` and throws, the restore leaves the client with `app.exe`, `old.dll`, `stale.dll` and `new.dll`, assuming `CopyFolder` overwrites, which it probably does. The client is relaunched with the failure flag into a folder that matches no real version.

There is also no check that the copy succeeded. If `CopyFolder` skips a file without throwing, the update goes on to run the installer with a backup that cannot restore the client.

My plan changes four things. `CreateBackup` removes an existing backup folder before copying, then verifies that every file in the client folder exists in the backup with the same length, and throws an `IOException` if not. That exception reaches the outer catch in `Update`, so the update is marked unsuccessful and the finally block relaunches the untouched client. This is the path an exception from `CopyFolder` already takes today. The installer never runs on a bad backup.

`RestoreBackup` first deletes from the client folder every file whose relative path is not in the backup. Then it removes folders that are empty and absent from the backup, deepest first. After that it copies back as before and verifies in the other direction, checking that every backup file exists in the client folder with the same length. A missing backup folder throws `DirectoryNotFoundException` instead of handing a missing folder to `CopyFolder`. All of these exceptions land in the existing inner catch that logs "An error occurred while rebuilding a backup…", so the installer's exception is still the one rethrown. With the example above, the backup now holds only `app.exe` and `old.dll`. The restore deletes `new.dll`, copies the two files back and finds both with matching lengths, so the client folder is what it was before the update.

The fourth change comes after the installer succeeds. A new `DeleteBackup` call removes the folder inside its own try block. A failure there is only logged, because the next run clears the folder anyway and a leftover backup must not turn a good update into a failed one. I place it after the client installer's try/catch and before the player installer. From that point the backup is never used, since a player failure never triggers a restore.

Per-file deletion during restore logs and continues instead of throwing. If one extra file is locked, putting the original files back matters more than stopping halfway and leaving the folder in a worse state. The later verification still catches the case where the copy itself fails. Deleting the old backup in `CreateBackup` does throw, though. Carrying on would recreate the mixed backup that this work is meant to prevent, and at that point the client has not been touched yet.

I considered another approach: write each backup to a fresh, uniquely named folder so that no clearing is needed. That fills `AppPath` with old copies unless something prunes them, and the comment on `BackupFolderName` describes the fixed name as intended. Keeping the name and clearing the folder is the smaller change, and it keeps the disk usage of one backup. I also considered comparing content hashes instead of lengths. That reads the whole client twice more, which takes real time for a large client. Length catches truncated and missing files, which is how a copy realistically fails, so I compare lengths.

I write the helpers with plain `System.IO` calls instead of guessing at more of `FileUtils`. `GetRelativeFileSizes` enumerates files with `SearchOption.AllDirectories` into a dictionary keyed by relative path, using `StringComparer.OrdinalIgnoreCase`. Case-insensitive keys suit Windows paths and match how `GetProcessesForCustomFolder` already compares paths. `FindMissingOrDifferentFiles` checks one direction only, from source to destination. Extra files in the destination are not an error for verification, because removing extras is the restore's job, not the check's. Both roots are normalised with `Path.GetFullPath` and trailing separators are trimmed, so that `C:\Client\` and `C:\Client` produce the same relative keys.

One edge case needs care. `AppPath` could lie inside `ClientPath`, which would put the backup folder inside the client folder. The enumeration therefore takes an excluded folder. When the client side is listed during backup verification, anything under the backup path is skipped. The restore's cleanup also skips files under the backup and folders that contain the backup, so it can never delete the backup it is about to restore from. `IsUnderFolder` compares with an appended separator, so that `C:\ClientBackup` does not count as lying under `C:\Client`.

Read-only files are a second edge case. `Directory.Delete(path, true)` fails on them, so `DeleteDirectoryTree` clears the attributes of every file to `FileAttributes.Normal` before deleting. The restore cleanup does the same before each `File.Delete`. Folders are sorted by path length in descending order, so a child is always visited before its parent, and a parent emptied by removing its children can then be removed as well. A folder is deleted only when it is empty and has no counterpart in the backup. Empty folders that were present in the backup therefore stay.

Callers notice little. The constructor and `Update` keep their signatures, and `Program` still builds the updater with `new ClientUpdater110(args, new ProcessServiceWindows())`. The differences are that an incomplete backup now fails the update before the installer runs, and that no backup folder remains after success. The comments on the class and on `BackupFolderName` describe the old copy-over behaviour, so I update both. `System.Collections.Generic` becomes an import, because the helpers use `Dictionary` and `List`.

A test should set up a temporary client folder and a stale backup folder, then run the backup and check that the stale file is gone from the backup. It should add a file to the client folder, run the restore and check that the added file and its new empty folder are removed while the original files come back with their lengths. A third case truncates a file in the backup and checks that the restore reports the mismatch. A fourth places the backup folder inside the client folder and checks that the restore cleanup leaves the backup alone.

@@ -1,12 +1,15 @@
 /*
  * Updates an installed client in place, with a backup and a relaunch that always runs. Update
- * kills every process whose executable lies under ClientPath, copies the client folder to a backup
- * under AppPath, installs .NET Framework 4.8 when required and runs the client installer. If the
- * installer throws, the backup is copied back and the error propagates. A player installer runs
- * afterwards and may fail without stopping anything. Whatever happens, the finally block
- * relaunches the client and passes a flag when the update failed.
+ * kills every process whose executable lies under ClientPath, replaces any earlier backup under
+ * AppPath with a fresh, verified copy of the client folder, installs .NET Framework 4.8 when
+ * required and runs the client installer. If the installer throws, files the installer added are
+ * removed, the backup is copied back and checked, and the error propagates. After a successful
+ * install the backup is deleted. A player installer runs afterwards and may fail without stopping
+ * anything. Whatever happens, the finally block relaunches the client and passes a flag when the
+ * update failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,7 +23,8 @@
     public class ClientUpdater110 : CommonUpdater
     {
         /// <summary>
-        /// The name is fixed, so every run copies into the same backup folder under AppPath.
+        /// The name is fixed, so every run uses the same backup folder under AppPath. The folder is
+        /// cleared before each backup and deleted after a successful install.
         /// </summary>
         private const string BackupFolderName = "LornelioClientUpdaterBackup";
 
@@ -31,16 +35,58 @@
         private void CreateBackup()
         {
             var backupPath = Path.Combine(AppPath, BackupFolderName);
+            // A backup left by an earlier run is removed first, so the new backup holds only the
+            // files the client has right now.
+            if (Directory.Exists(backupPath))
+            {
+                WriteToLog("Removing the backup left by a previous update.");
+                DeleteDirectoryTree(backupPath);
+            }
+
             Directory.CreateDirectory(backupPath);
             FileUtils.CopyFolder(ClientPath, backupPath);
+
+            // The copy is checked before the installer may touch the client folder, so an
+            // incomplete backup fails the update here instead of being restored later.
+            var missing = FindMissingOrDifferentFiles(ClientPath, backupPath, backupPath);
+            if (missing.Count > 0)
+            {
+                throw new IOException("The backup is incomplete, " + missing.Count +
+                                      " file(s) are missing or differ, for example " + missing[0]);
+            }
         }
 
         private void RestoreBackup()
         {
             var backupPath = Path.Combine(AppPath, BackupFolderName);
+            if (!Directory.Exists(backupPath))
+            {
+                throw new DirectoryNotFoundException("There is no backup to restore: " + backupPath);
+            }
+
+            // Files the failed installer added would survive a plain copy, so everything in the
+            // client folder that the backup does not hold is removed first.
+            RemoveEntriesMissingFromBackup(backupPath);
+
             // Copies the backup back over ClientPath. It must run while ClientPath still names the
             // client folder, that is, before StartClient changes it.
             FileUtils.CopyFolder(backupPath, ClientPath);
+
+            var missing = FindMissingOrDifferentFiles(backupPath, ClientPath, null);
+            if (missing.Count > 0)
+            {
+                throw new IOException("The backup was not fully restored, " + missing.Count +
+                                      " file(s) are missing or differ, for example " + missing[0]);
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            var backupPath = Path.Combine(AppPath, BackupFolderName);
+            if (Directory.Exists(backupPath))
+            {
+                DeleteDirectoryTree(backupPath);
+            }
         }
 
         private void StartClientInstaller()
@@ -160,6 +206,19 @@
                     // outer catch then marks the update unsuccessful, and the player step is
                     // skipped.
                     throw;
+                }
+
+                // The backup is only needed while the client installer may fail, so it is removed
+                // now. A failure here is logged only; the next update clears the folder anyway.
+                WriteToLog("Removing the backup.");
+                try
+                {
+                    DeleteBackup();
+                    WriteToLog("Backup was successfully removed.");
+                }
+                catch (Exception exception)
+                {
+                    WriteToLog("Failed to remove the backup, it will be replaced by the next update." + exception);
                 }
 
                 try
@@ -293,5 +352,133 @@
                 return false;
             }
         }
+
+        private void RemoveEntriesMissingFromBackup(string backupPath)
+        {
+            var clientRoot = NormalizeFolder(ClientPath);
+            var normalizedBackup = NormalizeFolder(backupPath);
+            var backupFiles = GetRelativeFileSizes(normalizedBackup, null);
+
+            foreach (var file in Directory.GetFiles(clientRoot, "*", SearchOption.AllDirectories))
+            {
+                var fullPath = Path.GetFullPath(file);
+                // The backup itself is never touched, even when it lies inside the client folder.
+                if (IsUnderFolder(fullPath, normalizedBackup) ||
+                    backupFiles.ContainsKey(GetRelativePath(clientRoot, fullPath)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.SetAttributes(fullPath, FileAttributes.Normal);
+                    File.Delete(fullPath);
+                    WriteToLog("Removed a file that is not in the backup: " + fullPath);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be removed does not stop the restore; copying the
+                    // original files back matters more.
+                    Logger.WriteToLog(e, "Failed to remove a file that is not in the backup");
+                }
+            }
+
+            // Longer paths come first, so a child folder is always visited before its parent and
+            // a parent emptied above can be removed too.
+            var folders = Directory.GetDirectories(clientRoot, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var folder in folders)
+            {
+                var fullPath = Path.GetFullPath(folder);
+                if (IsUnderFolder(fullPath, normalizedBackup) ||
+                    IsUnderFolder(normalizedBackup, fullPath) ||
+                    Directory.Exists(Path.Combine(normalizedBackup, GetRelativePath(clientRoot, fullPath))))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.GetFileSystemEntries(fullPath).Length == 0)
+                    {
+                        Directory.Delete(fullPath);
+                        WriteToLog("Removed a folder that is not in the backup: " + fullPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteToLog(e, "Failed to remove a folder that is not in the backup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative paths of the files in source that are missing in destination or
+        /// have a different length there. Files under excludedFolder are not listed from source.
+        /// </summary>
+        private static List<string> FindMissingOrDifferentFiles(string source, string destination, string excludedFolder)
+        {
+            var sourceFiles = GetRelativeFileSizes(source, excludedFolder);
+            var destinationFiles = GetRelativeFileSizes(destination, null);
+            var result = new List<string>();
+            foreach (var pair in sourceFiles)
+            {
+                long length;
+                if (!destinationFiles.TryGetValue(pair.Key, out length) || length != pair.Value)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, long> GetRelativeFileSizes(string root, string excludedFolder)
+        {
+            var normalizedRoot = NormalizeFolder(root);
+            var excluded = excludedFolder == null ? null : NormalizeFolder(excludedFolder);
+            var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(normalizedRoot, "*", SearchOption.AllDirectories))
+            {
+                var fullPath = Path.GetFullPath(file);
+                if (excluded != null && IsUnderFolder(fullPath, excluded))
+                {
+                    continue;
+                }
+
+                result[GetRelativePath(normalizedRoot, fullPath)] = new FileInfo(fullPath).Length;
+            }
+
+            return result;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string GetRelativePath(string normalizedRoot, string fullPath)
+        {
+            return fullPath.Substring(normalizedRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsUnderFolder(string path, string normalizedFolder)
+        {
+            // The separator is appended so C:\ClientBackup does not count as lying under C:\Client.
+            return path.Equals(normalizedFolder, StringComparison.OrdinalIgnoreCase) ||
+                   path.StartsWith(normalizedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteDirectoryTree(string folder)
+        {
+            // Read-only files make Directory.Delete fail, so their attributes are cleared first.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folder, true);
+        }
     }
 }
